The report title and the conclusion lead-in always wrap the item's English name in brackets. When an item has no English name, the report prints empty brackets, such as "HBsAg（）", in both places. The brackets should be left out when there is no English name.

The title paragraph is built as mreport.mName + "（" + mreport.mNameEnglish + "）". The sentence that opens the verification conclusion repeats the same pattern between "对于<instrument>的" and "阴阳性符合率验证结果如下:". Neither place checks mNameEnglish. C# string concatenation treats null as an empty string, so a null and an empty English name look the same: the brackets are printed around nothing. Many qualitative items are probably registered with only a Chinese or short name. For those, the printed report shows a visible "（）" twice. That looks like a data error to whoever signs the report.

I want one display name computed once near the top of outPut and used in both places. Fixing the two concatenations separately with inline conditionals would work. But they would have to stay identical by hand, and the comment on the lead-in already says it mirrors the title. A single local makes that link real. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name that is only spaces would print as "（ ）", which is the same defect. I do not trim a non-blank English name, so every item that has one renders exactly as it does today.

Take mName "HBsAg" with mNameEnglish "" and instrument "X". Today the title reads "HBsAg（）" and the lead-in reads "对于X的HBsAg（）阴阳性符合率验证结果如下:". Afterwards they read "HBsAg" and "对于X的HBsAg阴阳性符合率验证结果如下:". With mNameEnglish "Hepatitis B surface antigen", both outputs keep the bracketed form unchanged. The table cell for 项目名称 already shows only mName, so it needs nothing. The output file name uses mName and mType and is unaffected.

A test should generate a report for an item with an empty English name. It should assert that neither the title paragraph nor the conclusion lead-in contains "（）". A second case with a real English name should still show the bracketed English name in both paragraphs. The comment on the lead-in has to be updated, because it describes the English name being repeated unconditionally.

@@ -64,10 +64,17 @@
                 npoiDocumenthelper._.RepDocument(ref doc, new DateReplacement<string>("验证日期：" + mreport.plantime.ToShortDateString()));
                 npoiDocumenthelper._.RepDocument(ref doc, new TimeReplacement<string>("报告生成时间：" + timehelper.DateTimeStringFull()));
 
+                // The item is shown as "<mName>（<mNameEnglish>）" in the title and in the
+                // conclusion lead-in. When the English name is null, empty or only whitespace the
+                // brackets are left out, e.g. "HBsAg" instead of "HBsAg（）".
+                string itemDisplayName = string.IsNullOrWhiteSpace(mreport.mNameEnglish)
+                    ? mreport.mName
+                    : mreport.mName + "（" + mreport.mNameEnglish + "）";
+
                 // Every ParagraphInstanceSetting call passes doc.Paragraphs.Count - 1 as the
                 // position. That count is read again on each call, so it follows the paragraphs
                 // added so far.
-                doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, mreport.mName + "（" + mreport.mNameEnglish + "）", true, 18, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), doc.Paragraphs.Count - 1);
+                doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, itemDisplayName, true, 18, "宋体", ParagraphAlignment.CENTER, false, "", "000000", false), doc.Paragraphs.Count - 1);
                 doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, "1、阴性阳性符合率验证", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
                 doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, "CNAS-GL038：2019《免疫定性检验程序性能验证指南》", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
                 doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, "WS/T 494 - 2017 临床定性免疫检验重要常规项目分析质量要求", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
@@ -202,10 +209,11 @@
 
                 SetNewParagraph(doc);
                 doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, "5、验证结论", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
-                // The lead‑in sentence repeats the instrument name and the item name with its
-                // English name, as in the title.
+                // The lead‑in sentence repeats the instrument name and the same item display name
+                // as the title, so an item without an English name shows no empty brackets here
+                // either.
                 doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting( doc, "对于" + mreport.mInstrument.Instrument_name +
-                    "的" + mreport.mName + "（" + mreport.mNameEnglish + "）阴阳性符合率验证结果如下:", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
+                    "的" + itemDisplayName + "阴阳性符合率验证结果如下:", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
 
                 // mConclusion is split on '\n' only, so each line becomes its own paragraph. For
                 // example, "A\nB" gives two paragraphs. With "\r\n" endings each piece keeps a
